The three forms of InstitutionDetailAccount run the same lookup but disagree when that lookup leaves no response. The string form with a single output returns the lookup's own code and an empty `<result />`. The stream form and the form that also hands back the Institution report an error instead, losing the real code and, in the latter, the loaded Institution. All three should return the lookup's code with the same empty result, and the Institution where one is offered. Genuine exceptions must still come back as error codes with error XML, whatever ShowErrorRequested says.

InstitutionDetailAccount exists in three forms: one writes to an IStream, one returns a string, and one returns a string plus the loaded Institution. Each builds an InstitutionServices, calls GetInstitutionProperties, takes its int as the return value and serializes ResponseXml. A caller would reasonably expect the choice of form to affect only how the answer is delivered. That holds while a response is present, and breaks when ResponseXml is null.

The single-output string form tests for that case. If ResponseXml is null it builds a new Xml from "<result />" and returns its text, leaving ret as the lookup set it. The other two call straight through the property: the stream form with inst.ResponseXml.ToIStream(xmlOutput), the Institution form with inst.ResponseXml.ToString(). A null there throws a NullReferenceException, assuming ToIStream is an ordinary instance method, which it probably is.

That exception does not escape, which makes the problem easy to miss. The catch in these methods has no filter, so it logs the exception, builds an ExceptionWriter and overwrites ret with writer.ErrorCode. The caller gets a well-formed error document about a null reference, and the code the lookup really produced is gone. In the Institution form the handler also sets instituce to null, so even an Institution that the service did load is thrown away.

Take a lookup where GetInstitutionProperties returns 5 and leaves ResponseXml null, with Instituce set. Today the single-output string form returns 5 and the text of the empty result. The stream form returns whatever ErrorCode ExceptionWriter derives from a NullReferenceException and writes the matching error XML. The Institution form returns that same kind of error code, error text and a null instituce. With the change, all three return 5 and the empty result, and the last one also hands over the service's Instituce.

Now take a lookup that returns 0 with a real response. The present lines serialize ResponseXml in all three forms and return 0, and the new ones do the same, because the fallback applies only when the property is null. Calls that work today therefore keep their output and their code. The visible difference is confined to the missing-response case in the two forms that currently turn it into an error.

The existing guard settles which behaviour is right. Somebody already decided that a lookup without a response is an empty result and not a failure, and wrote the reason beside it: the caller still gets an XML string instead of null. Going the other way, and making the string form fail as well, would take a usable answer from callers who receive one today. I extend the decision that is already there.

The smallest repair would be to copy the if/else into the two remaining forms. I don't like it, because copying is how methods like these drift apart. The two string forms have nearly the same body, down to the ToXmlAsString call in the handler, and differ only in the guard and in the Institution. I want that lookup written once, so that the next adjustment cannot land in one of them and miss the other.

So I add a private LoadDetailAccount that takes the two input strings and fills both outputs, and both public string forms call it. The single-output form passes a local Institution and drops it. A separate DetailResponse decides what counts as the response, returning ResponseXml or the empty Xml, and the stream form uses it too. It can return Xml because the current fallback is already an Xml whose ToString gives the text. That ResponseXml has the same type and that Xml offers ToIStream is probably so, and the compiler will confirm it.

An apparently shorter route is to have the single-output form call the public Institution form. The results would be right, but each public method calls MethodAndTrace at the start and ResultAndTrace at the end, so one request would be traced twice. Keeping both calls in the public methods and out of the helper preserves one pair per request. If MethodAndTrace works out the name of its caller, which it probably does, that name also stays the public one.

The stream form keeps its own try and catch. Its write to xmlOutput happens inside the try today, so a stream that fails on the first write is logged and gets an attempt at error XML. Fetching the text through the string helper and writing it afterwards would move that write outside the handler, and would also mean building the service from strings when the caller supplied streams. A delegate-based runner covering every form could avoid both, but out parameters cannot be captured in lambdas, so it would need extra locals and be harder to read than the duplication it removes.

Two side effects deserve a look. The single-output form will now read inst.Instituce, which it does not do at present. If that is a plain property filled in by GetInstitutionProperties, as it probably is, nothing changes; if its getter did work or could throw, a successful lookup could become an error, so this has to be checked. Likewise, if the logger's Exception method records the calling method, its entries for the string forms would name the helper. The returned error data does not depend on that.

Real failures keep their handling. The helper's catch has no filter, just as the handlers it replaces, so ShowErrorRequested still plays no part. ErrorCode is still read before the error text, the text still comes from ToXmlAsString, and instituce is still null. Because Instituce is read last inside the try, an exception anywhere earlier cannot leave a half-successful result behind. The compiler's definite-assignment rules also ensure that both outputs are set on each returning path.

Callers need no adjustment. ComStarter returns the result of each of the three forms directly, and their signatures stay as they are. Someone using the Institution form should still test instituce for null before using it, and I keep that advice next to the call. What changes for them is that a missing response no longer guarantees a null Institution: they get what the service holds, which may itself be null if nothing was loaded.

Tests should pin the agreement between the forms more than any one of them. With a service whose lookup returns 5 and no response, all three should return 5 and yield the same empty result, and the Institution form should return the service's Institution. With a normal response, each should deliver it unchanged. With a lookup that throws, each should return ExceptionWriter's code and error XML with ShowErrorRequested both on and off, and the Institution should be null. InstitutionServices is constructed inside these methods, so such tests probably need input that drives it into each state.

@@ -7,7 +7,8 @@
  * creates one disposable executor or service, runs a single operation whose int becomes the return
  * value, serializes the response, then passes the MethodAndTrace value to ResultAndTrace.
  * Exceptions become ExceptionWriter output only while ShowErrorRequested is set, except in
- * InstitutionDetailAccount, whose handlers catch every exception.
+ * InstitutionDetailAccount, whose handlers catch every exception. Its three overloads share one
+ * fallback for a missing response, and its two string overloads share one private lookup.
  */
 using valvivex.clickbox.Services;
 using valvivex.clickbox.Tools;
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// The catch here has no filter, so every exception becomes an error code and error XML
-        /// regardless of ShowErrorRequested.
+        /// regardless of ShowErrorRequested. A lookup that leaves no response is not an error: its
+        /// own code is returned and the empty result is written.
         /// </summary>
         public int InstitutionDetailAccount(IStream xmlUser, IStream xmlData, IStream xmlOutput)
         {
@@ -232,11 +234,11 @@
             {
                 using (InstitutionServices inst = new InstitutionServices(xmlUser, xmlData))
                 {
-                    // GetInstitutionProperties supplies both the return code and the response that
-                    // is written out.
+                    // GetInstitutionProperties supplies the return code; its response is written
+                    // out, or the empty result when there is none.
                     ret = inst.GetInstitutionProperties();
 
-                    inst.ResponseXml.ToIStream(xmlOutput);
+                    DetailResponse(inst).ToIStream(xmlOutput);
                 }
             }
             catch (Exception e)
@@ -258,6 +260,36 @@
         public int InstitutionDetailAccount(string xmlUser, string xmlData, out string xmlOutput)
         {
             var now = MethodAndTrace();
+            // This overload has no way to hand the loaded Institution on, so it is dropped here.
+            Institution instituce;
+            int ret = LoadDetailAccount(xmlUser, xmlData, out xmlOutput, out instituce);
+
+            ResultAndTrace(now);
+            return ret;
+        }
+
+        /// <summary>
+        /// Same lookup as the other string overload, but it also returns the service's Institution
+        /// as a second out value.
+        /// </summary>
+        public int InstitutionDetailAccount(string xmlUser, string xmlData, out string xmlOutput, out Institution instituce)
+        {
+            var now = MethodAndTrace();
+            // instituce is null on every failure, so callers must test it before use even when
+            // they do not inspect the return code.
+            int ret = LoadDetailAccount(xmlUser, xmlData, out xmlOutput, out instituce);
+
+            ResultAndTrace(now);
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the lookup behind both string overloads of InstitutionDetailAccount. Tracing stays
+        /// with those overloads, so each request is traced once. The catch has no filter, as in
+        /// the IStream overload.
+        /// </summary>
+        private int LoadDetailAccount(string xmlUser, string xmlData, out string xmlOutput, out Institution instituce)
+        {
             int ret;
             try
             {
@@ -265,12 +297,10 @@
                 {
                     ret = inst.GetInstitutionProperties();
 
-                    // A null ResponseXml is replaced by a new Xml built from "<result />", so the
-                    // caller still gets an XML string instead of null.
-                    if (inst.ResponseXml != null)
-                        xmlOutput = inst.ResponseXml.ToString();
-                    else
-                        xmlOutput = new Xml("<result />").ToString();
+                    xmlOutput = DetailResponse(inst).ToString();
+                    // instituce is taken from the service's Instituce after
+                    // GetInstitutionProperties has run.
+                    instituce = inst.Instituce;
                 }
             }
             catch (Exception e)
@@ -282,48 +312,20 @@
                     // Error text comes from ToXmlAsString here, while the filtered string
                     // overloads use ToString.
                     xmlOutput = writer.ToXmlAsString();
-                }
-            }
-
-            ResultAndTrace(now);
-            return ret;
-        }
-
-        /// <summary>
-        /// Same lookup as the other string overload, but it also returns the service's Institution
-        /// as a second out value.
-        /// </summary>
-        public int InstitutionDetailAccount(string xmlUser, string xmlData, out string xmlOutput, out Institution instituce)
-        {
-            var now = MethodAndTrace();
-            int ret;
-            try
-            {
-                using (InstitutionServices inst = new InstitutionServices(xmlUser, xmlData))
-                {
-                    ret = inst.GetInstitutionProperties();
-
-                    xmlOutput = inst.ResponseXml.ToString();
-                    // instituce is taken from the service's Instituce after
-                    // GetInstitutionProperties has run.
-                    instituce = inst.Instituce;
-                }
-            }
-            catch (Exception e)
-            {
-                Exception(e, false);
-                using (var writer = new ExceptionWriter(e))
-                {
-                    ret = writer.ErrorCode;
-                    xmlOutput = writer.ToXmlAsString();
-                    // instituce is null on every failure, so callers must test it before use even
-                    // when they do not inspect the return code.
                     instituce = null;
                 }
             }
 
-            ResultAndTrace(now);
-            return ret;
+            return ret;
+        }
+
+        /// <summary>
+        /// A null ResponseXml is replaced by a new Xml built from "<result />", so every overload
+        /// of InstitutionDetailAccount still delivers XML when the lookup leaves no response.
+        /// </summary>
+        private static Xml DetailResponse(InstitutionServices inst)
+        {
+            return inst.ResponseXml ?? new Xml("<result />");
         }
 
         /// <summary>
